Every cell in the result JSON is written as text. Numbers arrive quoted, a flag arrives as "True", a database NULL looks the same as an empty string, and dates follow whatever culture the server thread runs under. Widgets that sort, sum or plot have to guess types back from strings.

Let code that builds a response ask for cells in their natural JSON form: numbers and booleans unquoted, NULL as null, dates as culture-independent ISO 8601 text. This must be opt-in per call. Existing calls must keep producing exactly what they produce now, because deployed clients read those strings.

The whole problem sits in one expression. When a row is turned into a JSON object, each cell goes in as dbData.Rows[i][j].ToString(), so the type that the DataTable carries is thrown away before the JSON library sees the value. The doc comment on ConvertRowRecordToJSON says as much: numbers become strings and DBNull an empty string.

Three things are lost. The first is the difference between a number and text, so a client that sorts a column compares "9" and "10" as strings unless it converts first. The second is NULL: DBNull.Value.ToString() is an empty string, the same as a column that really holds one. The third is a stable format, since ToString() without a format provider uses the current thread culture, which affects dates and also decimals.

Take a row with an int column holding 42, a column holding DBNull, and a datetime column holding 5 March 2014, 09:30. At present the cells come out as "42", "" and, under US English settings, "3/5/2014 9:30:00 AM". Under German settings the same date reads "05.03.2014 09:30:00", and nothing in the response tells the client which of the two it got. With typed cells requested, the same row gives 42, null and "2014-03-05T09:30:00.0000000" under either culture.

I can't simply switch the format for everyone. The database helper calls ResultToJson with a table and a total count, and its output goes to widgets that probably treat every cell as a string already. A script that tests a cell against "" or "True" would break quietly on null or true. So the two-argument ResultToJson keeps its signature and its output, and a three-argument form carries the choice. I prefer a separate method to an optional parameter on the existing one because assemblies compiled against the present signature then keep working without a rebuild.

The choice travels as a bool through ConvertRowRecordToJSON into a small helper that converts one cell. Copying the row loop for the typed case would be the other route, but then the totals, the null-table handling and the exception handling would exist twice and could drift apart. With the flag passed down, only the cell value differs between the two forms; the column names and the order of rows are shared.

Inside the helper I switch on Convert.GetTypeCode. It returns TypeCode.DBNull for DBNull.Value, so NULL needs no separate test, and the numeric types can be listed plainly. Numbers and booleans go to JValue as the boxed object, which leaves their formatting to the JSON library and not to the thread culture. For NULL I pass a null cast to object, because a bare null would not tell the compiler which JValue constructor I mean.

Dates need a decision, as JSON has no date type. I could hand the DateTime to JValue, but how that is written depends on the library version and its settings. Formatting it myself with "o" and the invariant culture fixes the text and keeps the full precision of the value. A datetime column normally comes back with an unspecified kind, so no offset is appended. That is honest, since the code at this point doesn't know which zone the column is in, and a client that needs UTC still has to know the column's convention. This is the only part that needs System.Globalization.

Everything outside the listed types falls through to ToString(), so a Guid, a time or a byte array looks the same in both forms. A DateTimeOffset also lands there and stays culture-dependent even when typed cells are asked for; I accept that and have the helper's comment say that other types keep their text. One more limit concerns the reader of the JSON: a 64-bit integer beyond 2 to the 53rd loses digits in JavaScript once it is a number. A caller with such identifiers should stay with the text form, which is another reason to leave the choice to each call.

The documented failure behaviour is not touched: an exception is still logged and yields an empty string, and a null table still gives rowRecords 0 and an empty data array. The comment on ConvertRowRecordToJSON does have to change, because its sentence about numbers and DBNull holds only when the flag is false. I move that detail to the helper, where the rule now lives.

A test should build a DataTable by hand with an int, a bool, a nullable string, a decimal and a DateTime column. It should pin that the two-argument call and the three-argument call with false give identical text, and that this text still has "42" and "". With true it should check the token types after parsing, that DBNull and an empty string are now distinct, and that the output is the same under en-US and de-DE. A null table with true is worth one more case.

@@ -15,6 +15,7 @@
 	using System.Data.SqlClient;
 	using System.Web;
 	using System.Collections;
+	using System.Globalization;
 	using AlmeZo.CALLEDOR.Utilities.WebUtilities.Confirguration.Membership;
 	using AlmeZo.CALLEDOR.Utilities.Web;
 	using Newtonsoft.Json;
@@ -254,13 +255,48 @@
 		private static readonly ILog m_log = LogManager.GetLogger(typeof(ResponseFormatter));
 
 		/// <summary>
+		/// Without fTypedValues every cell is its ToString text, so numbers become strings and
+		/// DBNull an empty string. With it numbers and booleans stay unquoted, DBNull becomes null
+		/// and a DateTime becomes ISO 8601 text; any other type keeps its ToString text.
+		/// </summary>
+		private static JToken ConvertCellToJSON(object objCell, bool fTypedValues)
+		{
+			if (fTypedValues)
+			{
+				switch (Convert.GetTypeCode(objCell))
+				{
+					case TypeCode.DBNull:
+						return new JValue((object)null);
+					case TypeCode.Boolean:
+					case TypeCode.SByte:
+					case TypeCode.Byte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.Int32:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
+					case TypeCode.Single:
+					case TypeCode.Double:
+					case TypeCode.Decimal:
+						return new JValue(objCell);
+					case TypeCode.DateTime:
+						// Formatted here so that the text does not depend on the thread culture.
+						return new JValue(((DateTime)objCell).ToString("o", CultureInfo.InvariantCulture));
+				}
+			}
+
+			return new JValue(objCell.ToString());
+		}
+
+		/// <summary>
 		/// Builds an object with totalRecords (the caller's count), rowRecords (rows actually in
-		/// the table) and data, one object per row mapping each column name to the cell's ToString
-		/// text, so numbers become strings and DBNull an empty string. A null table gives
+		/// the table) and data, one object per row mapping each column name to the cell as
+		/// ConvertCellToJSON writes it for fTypedValues. A null table gives
 		/// rowRecords 0 and an empty data array; any exception is logged and an empty string is
 		/// returned.
 		/// </summary>
-		private static string ConvertRowRecordToJSON(DataTable dbData, int nTotalCount)
+		private static string ConvertRowRecordToJSON(DataTable dbData, int nTotalCount, bool fTypedValues)
 		{
 			JObject jsonRoot = new JObject();
 			JObject jsonRecord = null;
@@ -288,7 +324,7 @@
 						jsonRecord = new JObject();
 						for (int j = 0; j < dbData.Columns.Count; j++)
 						{
-							jsonRecord.Add(dbData.Columns[j].ColumnName, dbData.Rows[i][j].ToString());
+							jsonRecord.Add(dbData.Columns[j].ColumnName, ConvertCellToJSON(dbData.Rows[i][j], fTypedValues));
 						}
 						((JArray)jsonRoot["data"]).Add(jsonRecord);
 					}
@@ -311,7 +347,18 @@
 		/// </summary>
 		public static string ResultToJson(DataTable dbData, int nRowCount)
 		{
-			return ConvertRowRecordToJSON(dbData, nRowCount);
+			return ConvertRowRecordToJSON(dbData, nRowCount, false);
+		}
+
+		/// <summary>
+		/// Same response, but with fTypedValues true the cells keep their JSON type: numbers and
+		/// booleans are unquoted, DBNull is null and dates are ISO 8601 text. With false the
+		/// result equals that of the two-argument call. Clients that expect string cells must not
+		/// be given typed ones.
+		/// </summary>
+		public static string ResultToJson(DataTable dbData, int nRowCount, bool fTypedValues)
+		{
+			return ConvertRowRecordToJSON(dbData, nRowCount, fTypedValues);
 		}
 	}
 }
